The station job tests only follow the paths where the user goes ahead. Nothing covers backing out or changing nothing. There is no test for closing the Add Station dialog after the model is detected, or for saving station info without renaming it. Answering No to a Delete confirmation is never tried, and neither is cancelling a site name dialog or declining a site delete. Any of these could silently write, move or delete data. Tests should show that each one leaves the data folder and the station list as they were.

Every test in this class drives a station job to completion. The new-station test answers every step and presses Add Station. The station-info theory always renames. The delete test answers Yes twice. The site test confirms every dialog. So the checks only say that the jobs do what the user asked. They say nothing about what happens when the user asks for nothing. For a tool that moves and deletes folders on disk, a wrong default or a missed check on a dialog result would destroy data, and no test would notice.

The first gap is in New Station. The dialog connects to the instrument and fills the model box before anything is saved. That means a connection has already happened by the time the user might change their mind. I want a test that goes as far as the detected model, using the same stand-in instrument from `InstrumentServer.Start("bam1020", 0)`, and then closes the dialog instead of pressing Add Station. After that, no `BAM-1020` folder should exist under the data root, and the main form's `textBoxStation` should still be empty. The existing test waits for that box to fill, so it starts empty.

The dialog is probably shown modally from the button's click handler. The delete and site tests suggest this: they check the disk straight after `PerformClick` with no wait, so their message boxes and site dialogs must finish inside the click. So `Click(form, "buttonNewStation")` should return only once the user steps have run. The step that closes the dialog can reuse the existing wait condition, `textBoxModel` being non-empty, so the close happens after detection and not before. With no await in the job, I follow the site test's pattern: a plain lambda that returns `Task.CompletedTask`. That avoids an async lambda with nothing to await.

The second gap is the station-info save when the name does not change. The theory cannot simply take a third InlineData row for this. For oldName and newName both "North Ridge", the timestamp is the folder name with the first eleven characters dropped. So `renamed` comes out as the very same path as `station`. Then `Assert.False(Directory.Exists(station))` would fail even when the program is right. An unchanged name has the opposite expectation: the folder stays put. So it needs its own test.

In that test I change only the site to "Hilltop" and press `buttonUpdateStation`. I expect "The station was updated." once. I expect the station's folder to still exist and to be the only one under `BAM-1020`. Its Device.XML should keep StationName "North Ridge" and now carry Site "Hilltop". ConnectType should stay "TCPIP", because `AddTcpStation` is probably written the way the add dialog saves a TCP station. A save in place must not duplicate the folder, and that is why the test counts the model folder's subfolders.

The third gap is Delete answered No. I mirror the existing delete test step for step. I right-click the retrieval node found by `FindNodeByDataPath` and press `deleteMenuItem`. Then I select the station again, right-click row 1 and press delete again. The only difference is two `DialogResult.No` answers. Both the retrieval folder and the station folder must still exist afterwards. `FindNodeByDataPath` must still find the retrieval node, and the explorer must still select the station.

I also pin the number of messages to two. This shows that each Delete asked once and that a No was not followed by a second prompt. The second message must still start with "Delete the folder", so the question is the same whatever the answer turns out to be. I count the messages with LINQ's `Count()` rather than a property, since only indexing and `Single()` are known to work on `user.Messages`.

The fourth gap is the site menu. The existing site test confirms every dialog. My new test has a single station, North Ridge. It first opens New Site and closes the name dialog, then checks that `GetSiteNames()` is empty. It then creates Hilltop for real. It opens Rename and closes that dialog too. It assigns North Ridge to Hilltop, and finally answers No to Delete Site.

At the end, the saved site names must be exactly { "Hilltop" }, and North Ridge's site must still read "Hilltop" from a fresh `SiteService`. Reading through a fresh service follows the existing test's point: assignments are written to the data folder at once, so what I read is on disk and not in memory.

The row positions follow the same rules the existing site test traces in its comments. Empty sites show as header rows. The Ungrouped header is there only while some station has no site, and it comes after the named sites. With one station and grouping on, the rows start as Ungrouped, North Ridge. After Hilltop is made they are Hilltop, Ungrouped, North Ridge, so the station is row 2 for the assignment. After that the rows are Hilltop, North Ridge, so row 0 is the header for the delete, as it was for the rename.

Closing a site or station dialog with `Close()` is how I stand in for the user pressing Cancel or the window's close box. On a modal form that probably leaves the dialog result as Cancel. If the program instead treated that as OK, these tests would rightly fail. The user steps are given in the order the dialogs come up, as in the other tests, so `SiteName("Hilltop")` sits between the two closing steps.

One of the new tests reads Device.XML the same way the first two existing tests do, with the same long chain of Load, Root and Element. I move that chain into a small private helper at the end of the class, next to the other helpers, and use it in all three places. The existing checks do not change. The helper returns the same `XElement`, and the null-forgiving operators stay where they were, so a missing element still fails the test in the same way.

I thought about reusing the existing tests by adding answers to them. For example, the delete test could first answer No and then Yes. But that would make the existing tests longer and harder to read. It would also tie a regression in the declined path to the accepted one. Separate tests named for the backing-out case point straight at the job that went wrong. They leave the existing checks exactly as they are, and nothing existing is loosened.

The terminal test I leave alone. Backing out there only means pressing Disconnect, which it already does several times, and it already checks the log it leaves behind.

@@ -54,11 +54,44 @@
             // Stations are stored under a folder named for the detected model, so exactly one
             // folder there means one station was saved.
             string station = Assert.Single(Directory.GetDirectories(Path.Combine(folder.Root, "BAM-1020")));
-            XElement device = XDocument.Load(Path.Combine(station, "Device.XML")).Root!.Element("Device")!;
+            XElement device = ReadDevice(station);
             Assert.Equal(("North Ridge", instrument.State.Serial, "TCPIP", "STANDARD"),
                 (device.Element("StationName")!.Value, device.Element("SerialNumber")!.Value,
                  device.Element("Connection")!.Element("ConnectType")!.Value, device.Element("Protocol")!.Value));
             Assert.True(Get<StationExplorer>(form, "_stationExplorer").TrySelectStation(station));
+        });
+    }
+
+    [Fact]
+    public void NewStationClosedAfterDetectionSavesNoStation()
+    {
+        using var instrument = InstrumentServer.Start("bam1020", 0);
+        using var folder = new DataFolder();
+        Run(folder.Root, form =>
+        {
+            // The same connection steps as adding a station, up to the detected model; the dialog
+            // is then closed instead of Add Station being pressed.
+            using var user = new User(form)
+                .At<AddStation>(d =>
+                {
+                    Get<RadioButton>(d, "radioButtonTCP").Checked = true;
+                    Get<TextBox>(d, "textBoxStationName").Text = "North Ridge";
+                    Get<TextBox>(d, "textBoxIP").Text = "127.0.0.1";
+                    Get<NumericUpDown>(d, "numericUpDownPort").Value = instrument.Port;
+                    Get<Button>(d, "buttonConnectionNext").PerformClick();
+                })
+                .At<AddStation>(d => d.Close(),
+                    d => Get<TextBox>(d, "textBoxModel").Text.Length > 0);
+
+            // The dialog is modal, so the click returns once the steps above have closed it.
+            Click(form, "buttonNewStation");
+
+            user.AssertDone();
+            // Detection alone writes nothing: no model folder and no station on the main form.
+            Assert.False(Directory.Exists(Path.Combine(folder.Root, "BAM-1020")));
+            Assert.Equal("", Get<TextBox>(form, "textBoxStation").Text);
+            // The job has no await, so it returns a finished task.
+            return Task.CompletedTask;
         });
     }
 
@@ -90,13 +123,41 @@
             // oldName.Length characters leaves the timestamp alone.
             string timestamp = Path.GetFileName(station).Substring(oldName.Length);
             string renamed = Path.Combine(Path.GetDirectoryName(station)!, newName + timestamp);
-            XElement device = XDocument.Load(Path.Combine(renamed, "Device.XML")).Root!.Element("Device")!;
+            XElement device = ReadDevice(renamed);
             Assert.Equal((newName, "Hilltop", "DISABLED", "local-cloud-key"),
                 (device.Element("StationName")!.Value, device.Element("Site")!.Value,
                  device.Element("Connection")!.Element("ConnectType")!.Value, device.Element("Connection")!.Element("ApiKey")!.Value));
             // The old folder must be gone, so the station was renamed and not copied.
             Assert.False(Directory.Exists(station));
             Assert.True(Get<StationExplorer>(form, "_stationExplorer").TrySelectStation(renamed));
+        });
+    }
+
+    [Fact]
+    public void StationInfoWithAnUnchangedNameSavesInPlace()
+    {
+        using var folder = new DataFolder();
+        string station = folder.AddTcpStation("BAM-1020", "North Ridge", "X98436", 7500);
+        new SiteService(folder.Root).CreateSite("Hilltop");
+        Run(folder.Root, async form =>
+        {
+            await SelectStation(form, station);
+            // Only the site changes; the name box keeps the name the station was loaded with.
+            Get<ComboBox>(form, "_siteCombo").SelectedItem = "Hilltop";
+            using var user = new User(form).Answer(DialogResult.OK);
+
+            Get<Button>(form, "buttonUpdateStation").PerformClick();
+
+            user.AssertDone();
+            Assert.Equal("The station was updated.", user.Messages.Single().Text);
+            // The same name means the same folder: it is neither renamed nor copied.
+            Assert.True(Directory.Exists(station));
+            Assert.Equal(station, Assert.Single(Directory.GetDirectories(Path.Combine(folder.Root, "BAM-1020"))));
+            XElement device = ReadDevice(station);
+            Assert.Equal(("North Ridge", "Hilltop", "TCPIP"),
+                (device.Element("StationName")!.Value, device.Element("Site")!.Value,
+                 device.Element("Connection")!.Element("ConnectType")!.Value));
+            Assert.True(Get<StationExplorer>(form, "_stationExplorer").TrySelectStation(station));
         });
     }
 
@@ -135,6 +196,40 @@
             Assert.False(Directory.Exists(station));
             // The explorer must no longer find the deleted station.
             Assert.False(Get<StationExplorer>(form, "_stationExplorer").TrySelectStation(station));
+        });
+    }
+
+    [Fact]
+    public void DeleteAnsweredNoKeepsTheRetrievalFolderAndTheStation()
+    {
+        using var folder = new DataFolder();
+        string retrieval = Path.Combine("2026", "12", "13 23-57-59");
+        string station = folder.AddStation("BAM-1020", "North Ridge", "X98436", retrieval);
+        Run(folder.Root, async form =>
+        {
+            await SelectStation(form, station);
+            // Two No answers, one for each Delete confirmation.
+            using var user = new User(form).Answer(DialogResult.No).Answer(DialogResult.No);
+            var tree = Get<TreeView>(form, "treeViewStations");
+
+            // The retrieval's Delete, from the right click on its node, declined.
+            var node = (TreeNode)Call(form, "FindNodeByDataPath", tree.Nodes, Path.Combine(station, retrieval));
+            Call(form, "treeViewStations_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0));
+            Get<ToolStripMenuItem>(form, "deleteMenuItem").PerformClick();
+            Assert.True(Directory.Exists(Path.Combine(station, retrieval)));
+
+            // The station's Delete, from the right click on its row, declined.
+            await SelectStation(form, station);
+            Explorer.RightClickRow(form, 1);
+            Get<ToolStripMenuItem>(form, "deleteMenuItem").PerformClick();
+
+            user.AssertDone();
+            // Each Delete asks once, and a No brings up no further message.
+            Assert.Equal(2, user.Messages.Count());
+            Assert.StartsWith("Delete the folder", user.Messages[1].Text);
+            Assert.True(Directory.Exists(Path.Combine(station, retrieval)));
+            Assert.NotNull(Call(form, "FindNodeByDataPath", tree.Nodes, Path.Combine(station, retrieval)));
+            Assert.True(Get<StationExplorer>(form, "_stationExplorer").TrySelectStation(station));
         });
     }
 
@@ -195,6 +290,42 @@
     }
 
     [Fact]
+    public void CancelledOrDeclinedSiteChangesLeaveTheSitesAsTheyAre()
+    {
+        using var folder = new DataFolder();
+        string north = folder.AddStation("BAM-1020", "North Ridge", "X98436");
+        Run(folder.Root, form =>
+        {
+            // In order: the first New Site dialog is closed, the second names Hilltop, the Rename
+            // dialog is closed, and the No declines deleting the site.
+            using var user = new User(form)
+                .At<SiteNameDialog>(d => d.Close())
+                .At(SiteName("Hilltop"))
+                .At<SiteNameDialog>(d => d.Close())
+                .Answer(DialogResult.No);
+            Get<Comet3.UI.SegmentedToggle>(form, "_groupingToggle").SelectedIndex = 1;
+            // Rows: Ungrouped, North Ridge.
+            Menu(form, 0, "_newSiteMenuItem");
+            // Still Ungrouped, North Ridge: the closed dialog made no site.
+            Assert.Empty(new SiteService(folder.Root).GetSiteNames());
+            Menu(form, 0, "_newSiteMenuItem");
+            // Hilltop, Ungrouped, North Ridge.
+            Menu(form, 0, "_renameSiteMenuItem");
+            Assert.Equal(new[] { "Hilltop" }, new SiteService(folder.Root).GetSiteNames());
+            Explorer.RightClickRow(form, 2);
+            Get<ToolStripMenuItem>(form, "_assignToSiteMenuItem").DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Hilltop").PerformClick();
+            // Hilltop, North Ridge.
+            Menu(form, 0, "_deleteSiteMenuItem");
+            user.AssertDone();
+            // The declined delete keeps both the site and the station's place in it.
+            Assert.Equal(new[] { "Hilltop" }, new SiteService(folder.Root).GetSiteNames());
+            Assert.Equal("Hilltop", new SiteService(folder.Root).GetStationSite(north));
+            // The job has no await, so it returns a finished task.
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
     public void TerminalTalksToTheInstrumentOverTcpInLineAndCharacterModeAndLogsTheTraffic()
     {
         using var instrument = InstrumentServer.Start("bam1020", 0);
@@ -278,4 +409,8 @@
         Explorer.RightClickRow(form, row);
         Get<ToolStripMenuItem>(form, item).PerformClick();
     }
+
+    /// <summary>Reads the Device element of a station folder's Device.XML.</summary>
+    private static XElement ReadDevice(string station) =>
+        XDocument.Load(Path.Combine(station, "Device.XML")).Root!.Element("Device")!;
 }
